When something goes wrong around a run, the service hides it or ends up in the wrong state. If the background run cannot be started, the status still says Executando although nothing is running. If publishing a run's failure itself fails, the status is never set back and the error escapes the background thread. A client that cannot be told of a status change is dropped without a word, whatever the cause. The status should stay truthful in each case, and failures should be recorded, except when a client has simply gone away. Callers still receive the start error.

The status that Toggle hands out is the only thing clients have to tell whether jobs are running, so the failure paths matter as much as the normal one. There are three places where an exception either leaves that status wrong or vanishes, and they all belong to the same concern: what the manager does when starting, announcing or finishing a run goes wrong.

The first is the start. Toggle sets _status to Executando, then creates the thread, then calls Start. Start can throw, for instance when the system has no memory for another stack. The exception goes to the caller, but _status has already changed and nothing changes it back. The next Toggle would then take the else branch and merely answer Parado, so somebody has to toggle twice before a new run is even attempted.

The obvious remedy would be to assign Executando only after Start returns. I don't want that, because the run's own catch compares _status with Executando to decide whether to call Toggle. A run that fails at once could make that comparison before the assignment, skip its Toggle, and leave Executando set afterwards with no run behind it. Keeping the assignment first and undoing it in a catch avoids that. The catch also clears _execucao, so no thread that never ran is kept, and then rethrows, so the caller gets the same exception as today. Answering Parado quietly instead would look just like the case where an earlier run is still alive, and the caller would lose the reason.

The second place is the callback loop. A bare catch removes the client whatever was thrown. For a closed window that is right and needs no record. But a TimeoutException, or a FaultException raised by the client's own handler, means that the client may well be there and will silently stop getting updates. I keep the removal in every case, since retrying or keeping a client that times out would slow each later Toggle, but I publish the failures that are not a plain departure. A departure is a CommunicationException that is not a FaultException, or an ObjectDisposedException. The FaultException exclusion is needed because that type derives from CommunicationException.

The third place is the end of a failed run. The catch calls ExceptionManager.Publish first and only then checks the status and toggles. If Publish throws, say because its destination is not writable, the Toggle is never reached and the exception leaves the thread's method, which in .NET normally ends the whole process. Swapping the two steps would fix the status but not the escape. So publishing goes through a small helper, Publica, that catches the publisher's failure and writes both errors to the trace as a last resort. The other two places use it too, otherwise a broken publisher would replace the start error on its way to the caller, or cut the callback loop short.

Two concrete cases show the difference. With _status at Parado and Start throwing OutOfMemoryException, the present lines end with Executando and the exception at the caller; the new ones end with Parado, the same exception at the caller, and a published error around it. With a client whose OnAtualizaStatus throws TimeoutException while the status is Parado, the present lines drop it and leave no trace; the new ones drop it and publish "Falha ao avisar um cliente do status Parado; ele foi descartado." with the timeout as inner exception. A CommunicationObjectAbortedException is handled as before: the client is dropped and nothing is published.

I wrap the start and callback errors in an InvalidOperationException because a bare timeout or memory error in the log would not say what the service was doing. Whether the publisher writes out inner exceptions still has to be checked, though it probably does. A run's own failure is passed on as it is, so whatever reads those entries sees no change there. A failed start sends no callback: clients have not been told Executando at that point, so there is nothing to correct. Publishing happens inside the callback loop, so a slow publisher delays the clients after the failed one, but only in the unusual cases.

Nothing changes for the host, which creates the manager with its parameterless constructor and passes it to ServiceHost. The class comment gains a sentence on the failed start, since that is a promise callers can rely on. The only other addition outside the members is the import for Trace.

A test should pin down that a callback throwing TimeoutException does not stop the clients after it and is not called again on the next Toggle, and that a CommunicationException publishes nothing while a FaultException does. For a run that fails while the publisher also throws, it should check that the status comes back to Parado. The failed start is hard to provoke without a seam for creating threads, so that path probably rests on review.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 using Galrovik;
@@ -10,7 +11,8 @@
     /// The manager the Extrator hosts: one instance for all clients. Toggle from Parado runs the
     /// pending jobs in the background (ExecutorCommand toggles back when its queue is done), unless
     /// a run is still going; from Executando it answers Parado. Each client that called
-    /// InitCallback is told every change.
+    /// InitCallback is told every change. When the run cannot be started the status stays Parado
+    /// and the caller of Toggle gets the error.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class ExtratorManager : IExtratorManager
@@ -34,8 +36,19 @@
                     if (_execucao == null || !_execucao.IsAlive)
                     {
                         _status = ExtratorServiceStatus.Executando;
-                        _execucao = new Thread(Executa) { IsBackground = true };
-                        _execucao.Start();
+                        try
+                        {
+                            _execucao = new Thread(Executa) { IsBackground = true };
+                            _execucao.Start();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing is running, and no client has been told otherwise yet.
+                            _status = ExtratorServiceStatus.Parado;
+                            _execucao = null;
+                            Publica(new InvalidOperationException("Falha ao iniciar o thread dos jobs; o status volta a Parado.", ex));
+                            throw;
+                        }
                     }
                 }
                 else
@@ -50,9 +63,13 @@
                     {
                         callback.OnAtualizaStatus(_status);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         _callbacks.Remove(callback);
+
+                        // One that may still be there stops being told, so that is published.
+                        if (!ClienteSaiu(ex))
+                            Publica(new InvalidOperationException("Falha ao avisar um cliente do status " + _status + "; ele foi descartado.", ex));
                     }
                 }
                 return _status;
@@ -79,10 +96,36 @@
             }
             catch (Exception ex)
             {
-                ExceptionManager.Publish(ex);
+                Publica(ex);
                 if (_status == ExtratorServiceStatus.Executando)
                     Toggle();
             }
         }
+
+        /// <summary>
+        /// Whether a callback failed only because the client's channel is gone. A timeout or a
+        /// fault from the client's own handler is not that.
+        /// </summary>
+        static bool ClienteSaiu(Exception ex)
+        {
+            return ex is ObjectDisposedException
+                || (ex is CommunicationException && !(ex is FaultException));
+        }
+
+        /// <summary>
+        /// Publishes without stopping the caller: if the publisher fails too, both errors go to
+        /// the trace.
+        /// </summary>
+        static void Publica(Exception ex)
+        {
+            try
+            {
+                ExceptionManager.Publish(ex);
+            }
+            catch (Exception falha)
+            {
+                Trace.TraceError("Falha ao publicar um erro: {0}{1}Erro original: {2}", falha, Environment.NewLine, ex);
+            }
+        }
     }
 }
